Filtering in the package download dialog is awkward. After a server is picked, the category picker lists only that server's categories, so once a category is chosen there is no way back to the full package list. The text filter is case-sensitive and needs the exact substring, so "maptools" or "map tools" finds nothing for a package named "MapTools", and category names are not searched. It also rebuilds the whole list on every key release. The category picker should offer an "all" choice, selected by default. Search should ignore case and match each word separately. Typing should update the list once the user pauses.

The category filter in OnPickCatOnNewValue is written to support an "all" choice. When the picker's selection equals _catAll, the Where over _filelist.Files is skipped and every file is kept. But _catAll is declared as a bare string field with no initializer, and nothing in this file assigns it. It therefore holds null, and SelectedItem.Equals(_catAll) is false for any non-null selection. PickServerOnNewValue also fills the picker with _filelist.Categories and nothing else. Before a category is chosen, the list may show everything, probably because nothing is selected and the null check lets all files through. Once the user picks "Tools", though, every later rebuild narrows to "Tools", and no entry in the picker undoes that.

The text filter has its own problems. It keeps a file when any public string property contains the typed text with the plain, case-sensitive Contains. "maptools" therefore misses "MapTools". "map tools" needs that literal sequence with a space and misses it too. Categories is a collection, not a string, so the category names that the first column shows are never searched. On top of that, _filter_KeyUp calls OnPickCatOnNewValue on every key release. That runs reflection over every file and replaces the DataStore for each character typed, and for arrow or shift keys as well. The class already declares a UITimer _timer that nothing uses, which looks like the intended home for a delay.

I treat these as one feature: making the list filter usable. First, _catAll gets its value from AllMyData.M.Globals.CategoryTranslationAll. That string is already passed to the category picker's constructor and is probably the translated word for "all". The existing Equals branch then starts working without any change to its logic. Second, when a server's file list arrives, the picker gets a list with _catAll in front of the server's categories, and _catAll is selected. The server's categories are copied with any entry equal to _catAll left out, so the choice never appears twice. If a server lists that exact word itself, choosing it shows everything, which is what the Equals check already says. I keep the server's order and do not deduplicate the rest, because that is not part of this task.

One alternative is to treat a null selection as "all" and add a way to clear the picker. That needs a clear control that OptionPicker may not have, and it leaves the _catAll branch dead. Another is to add the entry inside _filelist.Categories itself. That would mutate the downloaded data, which other parts of the dialog probably read. A fresh list built in a small helper avoids both problems. The helper takes an IEnumerable<string>? and tolerates a null Categories. It returns a List<string>, which should fit the Values setter that already accepts the server's category list.

Setting Values and then SelectedItem follows the pattern dlgXml_ButtonPressedClicked already uses for the server picker. If assigning SelectedItem raises OnNewValue, _pickCat_OnNewValue runs. That clears the filter text and rebuilds once before PickServerOnNewValue rebuilds again. The double rebuild is harmless. Clearing stale filter text on a server switch is probably what a user expects anyway, but I still want to confirm how OptionPicker raises its event.

For text matching, I split the filter text on whitespace with RemoveEmptyEntries. A file matches when every term occurs, ignoring case with OrdinalIgnoreCase, in at least one of its texts. The texts are the public property values that are strings at run time, gathered with the same GetType().GetProperties() reflection as today and kept through OfType<string>(), plus the entries of Categories. This goes into a static MatchesFilter helper so the Where clause stays readable. I keep reflecting over f.GetType() rather than a fixed type, so a subclass of File with extra string properties is searched as before.

Take a file named "MapTools" in category "Tools". Under the current lines, typing "Map" matches, "maptools" does not, "map tools" does not, and "tools" only matches if some string property contains the lower-case word. Under the new lines, "maptools" matches because the comparison ignores case. "map tools" gives the terms "map" and "tools", and both occur in the name. "tools" matches through the name or the category. "map xyz" fails because "xyz" occurs nowhere, since every term must be found.

An edge case is text made only of spaces. IsEmpty probably reports it as non-empty, so the branch still runs. The split yields no terms, and All over an empty array is true, so every file stays. Today two spaces would keep only files with a literal double space, which is hardly useful. Files whose string property holds null are skipped by OfType, as the is-pattern skipped them before.

For the delay, the constructor creates _timer with an Interval of FilterDelaySeconds, 0.3 seconds, and hooks Elapsed. A key release stops and restarts the timer, and Elapsed stops it and runs OnPickCatOnNewValue once. Enter stops the timer and applies the filter at once, for users who do not want to wait. I leave Escape alone because the dialog may well use it to close. UITimer raises Elapsed on the UI thread, so the handler can touch the controls directly.

A pending tick must not fire after something else has rebuilt or emptied the list. _pickCat_OnNewValue clears the filter text and rebuilds right away, so it stops the timer first. Otherwise a tick could fire later and rebuild a second time with the now-empty text. Clear() is called from the server selection code, probably before a new file list loads. It also stops the timer, so a tick from earlier typing cannot refill the list that Clear just emptied.

What stays the same: OnPickCatOnNewValue still filters first by category and then by text. It still reports the count through _progress, sets _lblServerinfo and disables btnItemclick. Errors are still swallowed by the surrounding catch, including the NullReferenceException when _filelist is not loaded yet and a tick fires. DownloadControl's public surface, ShowDialog, LoadDialog and the static Download used from the main window, is untouched. The PackagefilesTreeGridItem shape that other partial files cast to does not change either.

I update the comment on the filter block, which described case-sensitive matching with the "Map"/"maptools" example, so it describes word matching that ignores case. I also extend the comment on _catAll, the one on _filter_KeyUp and the one on Clear, so each describes its new behaviour.

A test should pin down several things. After a server's file list loads, the category picker's first value is _catAll and it is selected. Choosing a category and then _catAll shows all files again. "maptools" and "map tools" both match "MapTools", and a category name alone finds its files. A term that occurs nowhere excludes the file. Several quick key releases produce one rebuild after the pause, and Enter rebuilds immediately.

@@ -45,7 +45,14 @@
 
     LabelTextbox _filter = null!;
 
+    /// <summary>
+    /// Delays the list rebuild while the user types in the filter; each key release restarts it.
+    /// </summary>
     UITimer _timer = null!;
+    /// <summary>
+    /// Pause in seconds after the last key release before the filter text is applied.
+    /// </summary>
+    const double FilterDelaySeconds = 0.3;
     IEnumerable<UI.Xplorer.PackagefilesTreeGridItem> _items = null!;
     /// <summary>
     /// Loads the control's CSS resource first, then creates an 870 by 668 dialog around a new
@@ -79,9 +86,10 @@
     }
     /// <summary>
     /// Category value that means no category filter: when the picker's selection equals it, every
-    /// file in the list is kept.
-    /// </summary>
-    string _catAll;
+    /// file in the list is kept. It is the translated word for all, and it is always offered as
+    /// the first choice of the category picker.
+    /// </summary>
+    string _catAll = AllMyData.M.Globals.CategoryTranslationAll;
     public DownloadControl()
     {
         var labelWidth = 70;
@@ -106,6 +114,11 @@
         _filter = new LabelTextbox(nameof(_filter), "", labelWidth, width, false, true, "");
 
         _filter.KeyUp += _filter_KeyUp;
+
+        // Typing restarts this timer, so the list is rebuilt once after a short pause instead of
+        // on every key release.
+        _timer = new UITimer { Interval = FilterDelaySeconds };
+        _timer.Elapsed += _timer_Elapsed;
 
         var btnServer = new Button { ToolTip = AllMyData.M.Globals.Menuitem10, Image = UI.Icons.IconFactory.GetToolbarDynamicIcon("server", 0, 2), MinimumSize = EtoHelper.ButtomImageSize, Tag = nameof(btnItemclick) };
         btnServer.Click += OnServerUrlClick;
@@ -143,19 +156,38 @@
     }
 
     /// <summary>
-    /// Each key release re-runs the filter against the current category, so the list follows the
-    /// typed text.
+    /// Each key release restarts the delay, so the filter is re-run against the current category
+    /// once the user pauses. Enter applies the typed text at once.
     /// </summary>
     private void _filter_KeyUp(object sender, KeyEventArgs e)
     {
+        _timer.Stop();
+
+        if (e.Key == Keys.Enter)
+        {
+            OnPickCatOnNewValue();
+        }
+        else
+        {
+            _timer.Start();
+        }
+    }
+    /// <summary>
+    /// The pause after the last key release is over: rebuild the list once.
+    /// </summary>
+    private void _timer_Elapsed(object? sender, EventArgs e)
+    {
+        _timer.Stop();
         OnPickCatOnNewValue();
     }
     /// <summary>
     /// Clears the text filter first, so the new category is not narrowed by text typed for the old
-    /// one. The link is shown only when the file list has a non-empty original URL.
+    /// one, and drops a pending delayed rebuild for that text. The link is shown only when the
+    /// file list has a non-empty original URL.
     /// </summary>
     private void _pickCat_OnNewValue(string value)
     {
+        _timer.Stop();
         _filter.Text = "";
         OnPickCatOnNewValue();
         _serverUrl.Visible = !_filelist.OriginalUrl.IsEmpty();
@@ -184,11 +216,11 @@
 
             if(!_filter.Text.IsEmpty())
             {
-                var filterstr = _filter.Text;
-                // Matches if any public string property of the file contains the text, using
-                // case-sensitive ordinal comparison. For example, "Map" matches a file named
-                // "MapTools" but not one named "maptools".
-                items = items.Where(f => f.GetType().GetProperties().Any(p => p.GetValue(f) is string ps && ps.Contains(filterstr))).ToList();
+                // Splits the text into words; every word must be found, ignoring case, somewhere
+                // in the file. For example, "map tools" and "maptools" both match a file named
+                // "MapTools".
+                var terms = _filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                items = items.Where(f => MatchesFilter(f, terms)).ToList();
             }
 
             _items = items.Select(f => CreateTreeGridItem(f));
@@ -206,6 +238,21 @@
         }
     }
 
+
+    /// <summary>
+    /// True when each term occurs, using ordinal comparison that ignores case, in at least one
+    /// public string property or one category of the file. No terms match every file.
+    /// </summary>
+    static bool MatchesFilter(LanraVia.Packages.QvFiles.File file, string[] terms)
+    {
+        var texts = file.GetType().GetProperties()
+            .Select(p => p.GetValue(file))
+            .OfType<string>()
+            .Concat(file.Categories ?? Enumerable.Empty<string>())
+            .ToList();
+
+        return terms.All(term => texts.Any(t => t.Contains(term, StringComparison.OrdinalIgnoreCase)));
+    }
 
     #region ContextMenu
     /// <summary>
@@ -299,13 +346,29 @@
         {
             _filelist = await value.QvUrl!.DownloadQvFiles();
 
-            _pickCat.Values = _filelist.Categories;
+            // Starts each server on the all-categories choice, which stays available to get back
+            // to the full list after a category was picked.
+            _pickCat.Values = CategoriesWithAll(_filelist.Categories);
+            _pickCat.SelectedItem = _catAll;
             OnPickCatOnNewValue();
         }
         catch
         {
 
         }
+    }
+    /// <summary>
+    /// Puts the all-categories value in front of the server's categories. An entry equal to it is
+    /// left out of the server's list, so the choice never appears twice.
+    /// </summary>
+    List<string> CategoriesWithAll(IEnumerable<string>? categories)
+    {
+        var values = new List<string> { _catAll };
+
+        if (categories != null)
+            values.AddRange(categories.Where(c => c != _catAll));
+
+        return values;
     }
     async Task TryLoadXml()
     {
@@ -320,10 +383,12 @@
         }
     }
     /// <summary>
-    /// Resets the list, the server info and the link text back to empty.
+    /// Resets the list, the server info and the link text back to empty, and drops a pending
+    /// delayed filter rebuild so it cannot refill the emptied list.
     /// </summary>
     void Clear()
     {
+        _timer.Stop();
         _list.Clear();
         _lblServerinfo.Text = "";
         _serverUrl.ToolTip = "";
